On the radial menu, greyed-out buttons give no explanation. When the cursor moves over one, nothing highlights and nothing else on the wheel changes, so users are left guessing why Bake or Find ignores them. Please have the wheel show a short message while the cursor is over an unavailable button, saying that no objects are selected or that the canvas has no objects, whichever applies. It should disappear once the cursor leaves, stay readable when the wheel is near the canvas edge, and not cover the buttons. Which buttons are available must not change.

The place where a button is refused today is the `ActiveButton` setter. It checks `m_allowDocumentButtons` and `m_allowObjectButtons`, and when the matching flag is false it turns the incoming value into `WheelButtons.None`. After that the refused button looks exactly like empty space. The setter is the only code here that knows a refusal has happened, and it throws that knowledge away.

Take a wheel opened with nothing selected, and move the cursor onto Bake. `RespondToMouseMove` assigns `ActiveButton = button` with Bake, the second switch maps it to None, `m_button` is already None, and so `Canvas.Invalidate()` is never reached. The user gets no repaint and no sign that the wheel noticed the cursor. With the new behaviour the same move still leaves `ActiveButton` at None, but it also sets a caption, "No objects are selected", and asks for a repaint.

Now take a canvas with no objects and move onto Find. The first switch turns Find into None in the same silent way. The reason is different here, because selecting something is not the remedy, so the message has to be different too: "The canvas has no objects". I word it around the canvas and not the document so that it should still read correctly if the wheel is opened with no document loaded.

The two switches already encode which buttons belong to which condition. If I wrote a second copy of those lists to choose a message, the two could drift apart, and a button could be refused without a reason or show a reason while still working. I therefore move the lists into one method, `DisabledReason`, which returns null for an available button and the message otherwise. The setter then only asks whether there is a reason. The set of refused buttons stays the same: Find, Navigate and Recompute under one flag, and the eight selection buttons under the other.

Solver, Preferences and None appear in neither list today, so they always pass through the setter unchanged. In `DisabledReason` they fall past the switch and get null, which gives the same result. It matters especially for None, because moving off every button must clear the caption and must not produce one.

For state I could remember the hovered button and work out the message while painting. Keeping the message itself is simpler. `DisabledCaption` holds either null or the text, and its setter follows the pattern of `ActiveButton`, invalidating only when the value changes. Moving from greyed Bake to greyed Zoom leaves the text equal, so there is no extra repaint. Moving from one available button to another keeps it null, and only the highlight causes a redraw, as now.

The caption is set in `RespondToMouseMove`, from the same hit that sets `ActiveButton`. That way it covers exactly the area in which an available button would light up, including whatever margin that test allows. When no button is hit, both values are reset together. A wheel that opens with the cursor already resting on a greyed button shows nothing until the mouse first moves, which is also how the highlight behaves.

The obvious alternative is to put the reason into the tooltip. I decide against it because a tooltip probably appears only after a pause, whereas the confusion starts at the moment the button fails to light up. The tooltip can go on saying what a button does, while the caption says why it cannot do it right now. I leave the tooltip texts alone.

The middle of the wheel is tempting as a place for the text, but a sentence would most likely not fit in the hole between the buttons. I draw the caption outside the wheel instead, starting `m_outerRadius + 10` pixels below the centre. With `m_outerRadius` at 100 that is 110 pixels. The outer buttons should end a little short of that, so the box ought to stay clear of them; this is worth confirming by eye on the bottom and top buttons.

The space under the wheel can run out near the bottom of the canvas. Suppose the canvas is 800 by 600, the wheel centre is at (400, 300), and the text plus padding comes to 142 by 22. The box then starts at (329, 410). With the centre at y = 495 it would start at 605 and leave the canvas, so it flips above the wheel and starts at 495 - 110 - 22 = 363. Its position depends only on the centre, the canvas size and the text, so it does not jump about as the mouse moves within a button.

Sideways the box is clamped to two pixels inside the client area. This matters with a large system font: a box 217 pixels wide around a centre at x = 105 would start at -3, and clamping puts it at 2. On a canvas too short for the caption either below or above, the top is clamped as well, so the text stays visible even if it then touches the wheel. I accept that overlap, because a caption drawn off screen would be useless.

The caption is painted last, after the buttons, while the transform is still cleared, so it can use control pixels like the rest of the wheel. The comment describing the stacking order names the buttons as topmost, so it needs to mention the caption. The comment on `m_outerRadius` lists what the radius is used for and should also say that the caption is placed by it. For the text I use the system message box font, disposed after each paint like the pens and brushes. I write `System.Drawing.Font` in full because the Rhino namespaces probably bring in a type of the same name.

Clicking behaviour is deliberately left alone. Since `ActiveButton` is still None over a greyed button, a click there does whatever it does now, and the caption has no hit area of its own. The canvas and the document editor both create this interaction through its constructor, whose signature and behaviour do not change, and every new member is private.

A test should pin down the mapping first: with no selection, all eight selection buttons leave `ActiveButton` at None and give "No objects are selected"; with no objects, Find, Navigate and Recompute give the other text; with both flags true, no button gives a caption. Solver and Preferences should become active in every case. It should also check that moving from a greyed button to empty space or to an available button clears the caption. The placement is best checked by hand, with the wheel opened in the middle and against each edge of the canvas.

@@ -85,7 +85,8 @@
     private int m_innerRadius =  26;
     /// <summary>
     /// Used to keep the wheel away from the control edges and, plus 30, as the distance beyond
-    /// which any click closes the menu.
+    /// which any click closes the menu. The caption for greyed-out buttons is placed 10 pixels
+    /// beyond this radius.
     /// </summary>
     private int m_outerRadius = 100;
     /// <summary>
@@ -113,6 +114,11 @@
     private bool m_menuUsed;
 
     private WheelButtons m_button;
+    /// <summary>
+    /// Explains why the button under the cursor is greyed out, or null when there is nothing to
+    /// explain.
+    /// </summary>
+    private string m_disabledCaption;
     /// <summary>
     /// Wheel centre in control (pixel) coordinates, not canvas coordinates; all hit-testing and
     /// drawing measure from it.
@@ -217,38 +223,31 @@
       // mouse move.
       set
       {
-        if (!m_allowDocumentButtons)
-        {
-          switch (value)
-          {
-            case WheelButtons.Find:
-            case WheelButtons.Navigate:
-            case WheelButtons.Recompute:
-              value = WheelButtons.None;
-              break;
-          }
-        }
-
-        if (!m_allowObjectButtons)
-        {
-          switch (value)
-          {
-            case WheelButtons.PreviewOn:
-            case WheelButtons.PreviewOff:
-            case WheelButtons.EnabledOn:
-            case WheelButtons.EnabledOff:
-            case WheelButtons.Bake:
-            case WheelButtons.Zoom:
-            case WheelButtons.Group:
-            case WheelButtons.Cluster:
-              value = WheelButtons.None;
-              break;
-          }
-        }
+        if (DisabledReason(value) != null)
+          value = WheelButtons.None;
 
         if (m_button != value)
         {
           m_button = value;
+          Canvas.Invalidate();
+        }
+      }
+    }
+    /// <summary>
+    /// Text drawn next to the wheel while the cursor is over a greyed-out button. Like
+    /// ActiveButton, it repaints the canvas only when the value actually changes.
+    /// </summary>
+    private string DisabledCaption
+    {
+      get
+      {
+        return m_disabledCaption;
+      }
+      set
+      {
+        if (m_disabledCaption != value)
+        {
+          m_disabledCaption = value;
           Canvas.Invalidate();
         }
       }
@@ -272,11 +271,13 @@
         if (bounds.Contains(e.ControlLocation))
         {
           ActiveButton = button;
+          DisabledCaption = DisabledReason(button);
           return GH_ObjectResponse.Handled;
         }
       }
 
       ActiveButton = WheelButtons.None;
+      DisabledCaption = null;
       return GH_ObjectResponse.Handled;
     }
     /// <summary>
@@ -565,6 +566,36 @@
       return WheelButtons.None;
     }
 
+    /// <summary>
+    /// Returns the reason why a button cannot be used, or null when it can. This is the only place
+    /// that ties buttons to the selection or to the document contents; the ActiveButton setter and
+    /// the caption both rely on it. Solver, Preferences and None are never disabled.
+    /// </summary>
+    private string DisabledReason(WheelButtons button)
+    {
+      switch (button)
+      {
+        case WheelButtons.PreviewOn:
+        case WheelButtons.PreviewOff:
+        case WheelButtons.EnabledOn:
+        case WheelButtons.EnabledOff:
+        case WheelButtons.Bake:
+        case WheelButtons.Zoom:
+        case WheelButtons.Group:
+        case WheelButtons.Cluster:
+          if (m_allowObjectButtons) return null;
+          return "No objects are selected";
+
+        case WheelButtons.Find:
+        case WheelButtons.Navigate:
+        case WheelButtons.Recompute:
+          if (m_allowDocumentButtons) return null;
+          return "The canvas has no objects";
+      }
+
+      return null;
+    }
+
     public override bool TooltipEnabled
     {
       get { return (Canvas != null); }
@@ -661,7 +692,8 @@
     /// <summary>
     /// The canvas transform is cleared so that the wheel can be drawn in control pixels around the
     /// clamped centre, and then restored for later painting. The call order sets stacking: shadow,
-    /// backdrop, target, spokes, edge rings, then buttons on top.
+    /// backdrop, target, spokes, edge rings, then buttons, with the caption for greyed-out buttons
+    /// on top.
     /// </summary>
     private void Canvas_PostPaintWidgets(GH_Canvas sender)
     {
@@ -679,6 +711,7 @@
         RenderWheelSpokes(graphics);
         RenderWheelEdges(graphics);
         RenderWheelButtons(graphics);
+        RenderWheelCaption(graphics);
 
         graphics.Transform = transform;
       }
@@ -894,6 +927,47 @@
       GH_GraphicsUtil.RenderCenteredIcon(graphics, bounds, icon);
     }
     /// <summary>
+    /// Draws the caption in a dark box centred below the wheel, or above it when there is no room
+    /// below. The box is then kept 2 pixels inside the left, right and top canvas edges.
+    /// </summary>
+    private void RenderWheelCaption(Graphics graphics)
+    {
+      string caption = DisabledCaption;
+      if (caption == null) return;
+
+      // Fully qualified, because the Rhino namespaces have a Font type as well.
+      System.Drawing.Font font = SystemFonts.MessageBoxFont;
+      SizeF size = graphics.MeasureString(caption, font);
+      int width = Convert.ToInt32(Math.Ceiling(size.Width)) + 12;
+      int height = Convert.ToInt32(Math.Ceiling(size.Height)) + 6;
+
+      Rectangle client = Canvas.ClientRectangle;
+      int x = m_center.X - width / 2;
+      x = Math.Min(x, client.Right - width - 2);
+      x = Math.Max(x, client.Left + 2);
+
+      int y = m_center.Y + m_outerRadius + 10;
+      if (y + height > client.Bottom)
+        y = m_center.Y - m_outerRadius - 10 - height;
+      y = Math.Max(y, client.Top + 2);
+
+      Rectangle box = new Rectangle(x, y, width, height);
+      SolidBrush fill = new SolidBrush(Color.FromArgb(230, 50, 50, 50));
+      Pen edge = new Pen(Color.FromArgb(200, Color.Black), 1.0f);
+      StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+
+      graphics.FillRectangle(fill, box);
+      graphics.DrawRectangle(edge, box);
+      graphics.DrawString(caption, font, Brushes.White, box, format);
+
+      format.Dispose();
+      edge.Dispose();
+      fill.Dispose();
+      font.Dispose();
+    }
+    /// <summary>
     /// Builds a radial gradient centred on the wheel, from the inner colour at the centre to the
     /// outer colour at the given radius. The caller owns and disposes the returned brush.
     /// </summary>
